When an embedded notification sound cannot be loaded, the warning gives only the sound name; the cause appears in debug output at best. Some problems are never reported: a resource read only partly is returned as a good sound, and when several resources match one name, one is picked silently. An I/O or bad-image error while reading escapes from a method that should return false.

Make the failure warning state the cause, replacing the debug-only messages. Treat incomplete or unreadable resources as ordinary failed loads, and warn about ambiguous matches while still choosing the same resource.

The public load method follows the Try pattern: true with bytes, or false with null. On failure it writes one warning, "Failed to get resource by name" plus the sound name, and that is all anyone sees at a normal log level. TryGetResource knows much more. It can tell a name that matches nothing from a matched resource whose stream comes back null, but it writes each of those only inside a Log.IsDebugEnabled block. Someone with a silent notification has to raise the log level and reproduce the problem before learning which case it was.

The second weakness is the read itself. The code allocates a buffer of resourceStream.Length bytes, calls resourceStream.Read once and drops the return value. The Stream contract lets Read return fewer bytes than requested, so a short read leaves the tail of the buffer as zeros and the method still reports success. The header comment says successful loads are added to the cache, so a damaged sound would also be kept and served again from there. Embedded resource streams probably fill the buffer in one call nearly always, but nothing in this code checks that they did.

Third, opening or reading the stream can throw. GetManifestResourceStream is documented to raise FileNotFoundException, FileLoadException and BadImageFormatException, and Read can raise IOException. Nothing around these calls catches them, so they pass through TryGetResource and out of a method whose name promises a bool. For a notification sound that is a poor trade: the caller should get the same false it gets for an unknown name.

The last gap is in the matching loop. Its comment already says that if several resources match, the last matching one in ResourceNames is used. That rule is workable, but nothing records that it was applied. If the wrong sound plays because two resources differ only in case, or share a base name under two extensions, the log gives no hint at warning level.

I want one channel for all failure causes, so TryGetResource gets a second out parameter, failureReason, and the caller appends it to the existing warning. The method is private, so its signature can change without affecting anyone else. The alternative is to turn each debug message into its own warning inside TryGetResource, but then every failed load produces two warnings that a reader has to pair up. Throwing descriptive exceptions and catching them one level up would also work, yet a missing sound is an expected outcome here and the code already models it as a false return.

The existing text stays as the start of the message, so anyone searching logs for "Failed to get resource by name" still finds it. The two debug blocks that describe failures go away because their content moves into the reason. For the null stream, the second call to GetManifestResourceNames stays, since listing what the assembly actually contains is the useful part of that message. When no resource matches, the reason gives the number of names tried and the names themselves, which shows at once whether the sound name or the extension is wrong.

For the read, I add a small helper that keeps calling Read until the buffer is full or Read returns 0, and returns the total. If the total is below the buffer length, the load fails with both numbers in the reason. The newer framework methods that read an exact count exist only on recent runtimes, and I have not settled which runtime this project targets, so a plain loop is the safer choice. It also yields the count of bytes received, which the message needs.

For example, take a request for "ping" whose resource is 48000 bytes long, where the first Read delivers 32768. Today the method returns true with a 48000-byte array whose last 15232 bytes are zero, and the debug line reports size 48000 as if all were well. With the loop, a second Read asks for the remaining 15232 bytes at offset 32768, and if they arrive the result is complete. If that second call returns 0 instead, the load returns false with null, and the warning ends with "is incomplete, read 32768 of 48000 bytes".

A simpler case is a misspelled name, say "pong", with no matching resource. Today the warning is "Failed to get resource by name pong" and nothing more. Afterwards the same text continues with a colon, the statement that no embedded resource matches, and the names that were tried. The returned values do not change: false, and null for the bytes.

The catch needs a deliberate width. I filter on IOException and BadImageFormatException; FileNotFoundException and FileLoadException both derive from IOException, so the filter covers them. Catching everything would also hide programming mistakes such as a null argument, and would turn running out of memory into a line about a missing sound. The reason carries the exception type and its message. The stack trace is lost, which I accept because the resource name together with the type points to the fault well enough.

The try block has to enclose the opening of the stream as well as the read, so the using declaration moves inside it. The stream is then disposed when the try block is left, before the handler runs, and the comment about disposal has to say so. Every exit must also assign both out parameters, including the handler, which the compiler enforces.

For ambiguous matches I keep the selection rule exactly and only warn at the point where an earlier match is about to be replaced. The break after the assignment leaves the inner loop, so a given resource name reaches that point at most once, and an earlier non-null value is therefore a different resource. With three matches there are two warnings, each saying which resource takes precedence over which, and the last one names the resource finally used. Choosing the first match or refusing to load would change which sound plays, and that is not wanted here.

A zero-length resource deserves a thought. The buffer has length 0, the loop never runs, the total equals the length, and the load succeeds with an empty array, just as it does now. Whether an empty sound should count as a failure is a separate question about what is playable, so I leave it alone. Failed loads still store nothing in the cache, so a later request for the same name tries again and logs its warning again.

Tests should pin down that an unknown name returns false with null and that the warning contains the attempted names, and that a known sound returns exactly the bytes of its resource. The read loop is worth exercising with a stream that hands out a few bytes at a time and another that ends early, though the helper is private, so this probably needs some access arranged for the test project. An ambiguous pair should yield the later resource plus a warning naming both. The header comment also has to change, since it should now say that missing, unreadable and incomplete resources are all failed loads with a stated cause.

@@ -4,8 +4,9 @@
  * one returned by GetParseExtensions and stripping the namespace and extension.
  * TryToLoadSourceByName checks a case-insensitive cache first. On a miss it calls TryGetResource
  * under a lock, which matches the candidates from ResolvePossibleResourceNames against the
- * resource names and reads the matching resource's bytes. Only successful loads are added to the
- * cache.
+ * resource names and reads the matching resource's bytes. A missing, unreadable or incomplete
+ * resource is a failed load, logged as a warning that states the cause. Only successful loads are
+ * added to the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,9 +117,9 @@
         // Loads run one at a time under the lock on the cache dictionary.
         lock (cachedResult)
         {
-            if (!TryGetResource(sourceName, out result) || result == null)
-            {
-                Log.Warn($"Failed to get resource by name {sourceName}");
+            if (!TryGetResource(sourceName, out result, out var failureReason) || result == null)
+            {
+                Log.Warn($"Failed to get resource by name {sourceName}: {failureReason}");
                 // Overwrites any value TryGetResource left, so every failure reports null.
                 result = null;
                 return false;
@@ -138,7 +139,12 @@
         }
     }
 
-    private bool TryGetResource(string sourceName, out byte[] result)
+    /// <summary>
+    /// Finds the embedded resource for the sound name and reads all of its bytes. When this returns
+    /// false, failureReason states the cause in a form that fits into a log message; otherwise it
+    /// is null.
+    /// </summary>
+    private bool TryGetResource(string sourceName, out byte[] result, out string failureReason)
     {
         var c_Namespace = typeof(EmbeddedSoundLibrary).Namespace;
         var assembly = Assembly.GetExecutingAssembly();
@@ -156,7 +162,7 @@
         string actualResourceStreamName = null;
         // Matching ignores case, and a case difference is only logged. The break leaves only the
         // inner loop, so if several resources match, the last matching one in ResourceNames is
-        // used.
+        // used, and a warning names both that resource and the one it replaces.
         foreach (var availableResourceName in ResourceNames)
         {
             foreach (var sourceNamePossibleName in possibleNames)
@@ -178,6 +184,13 @@
                     #endregion
                 }
 
+                // A resource gets here at most once because of the break below, so an earlier match
+                // is always a different resource.
+                if (actualResourceStreamName != null)
+                {
+                    Log.Warn($"Several embedded resources match sound {sourceName}: '{availableResourceName}' takes precedence over '{actualResourceStreamName}'");
+                }
+
                 actualResourceStreamName = availableResourceName;
                 break;
             }
@@ -185,14 +198,7 @@
 
         if (string.IsNullOrEmpty(actualResourceStreamName))
         {
-            #region Logging
-
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($"Failed to resolve actual resource name for key {sourceName}");
-            }
-
-            #endregion
+            failureReason = $"no embedded resource matches, tried {possibleNames.Length} name(s): {possibleNames.DumpToString()}";
             result = default;
             return false;
         }
@@ -206,38 +212,71 @@
 
         #endregion
 
-        // The using declaration disposes the stream when the method returns.
-        using var resourceStream = assembly.GetManifestResourceStream(actualResourceStreamName);
-        if (resourceStream == null)
-        {
-            // Fetched again only so the log message can list what the assembly actually contains.
-            var availableNames = assembly.GetManifestResourceNames();
+        try
+        {
+            // The using declaration disposes the stream when the try block is left.
+            using var resourceStream = assembly.GetManifestResourceStream(actualResourceStreamName);
+            if (resourceStream == null)
+            {
+                // Fetched again only so the failure reason can list what the assembly actually
+                // contains.
+                var availableNames = assembly.GetManifestResourceNames();
+                failureReason = $"no resource stream for resource {actualResourceStreamName}, available names: {availableNames.DumpToString()}";
+                result = default;
+                return false;
+            }
+
+            // The buffer is sized to the stream's full length before the read.
+            var buffer = new byte[resourceStream.Length];
+            var bytesRead = ReadUntilFull(resourceStream, buffer);
+            if (bytesRead < buffer.Length)
+            {
+                failureReason = $"resource {actualResourceStreamName} is incomplete, read {bytesRead} of {buffer.Length} bytes";
+                result = default;
+                return false;
+            }
+
             #region Logging
 
             if (Log.IsDebugEnabled)
             {
-                Log.Debug($"Failed to load resource stream for resource {actualResourceStreamName}, available names: {availableNames.DumpToString()}");
+                Log.Debug($"Loaded resource {actualResourceStreamName}, size {buffer.Length}");
             }
 
             #endregion
 
+            failureReason = null;
+            result = buffer;
+            return true;
+        }
+        catch (Exception e) when (e is IOException or BadImageFormatException)
+        {
+            // FileNotFoundException and FileLoadException are IOExceptions too.
+            failureReason = $"{e.GetType().Name} while reading resource {actualResourceStreamName}: {e.Message}";
             result = default;
             return false;
         }
-
-        // The buffer is sized to the stream's full length before the read.
-        var buffer = new byte[resourceStream.Length];
-        resourceStream.Read(buffer, 0, buffer.Length);
-        #region Logging
-
-        if (Log.IsDebugEnabled)
-        {
-            Log.Debug($"Loaded resource {actualResourceStreamName}, size {buffer.Length}");
-        }
-
-        #endregion
-
-        result = buffer;
-        return true;
+    }
+
+    /// <summary>
+    /// Fills the buffer from the stream and returns the number of bytes read, which is below the
+    /// buffer length only if the stream ended early.
+    /// </summary>
+    private static int ReadUntilFull(Stream stream, byte[] buffer)
+    {
+        var totalRead = 0;
+        while (totalRead < buffer.Length)
+        {
+            // A single Read may return fewer bytes than requested; 0 means the stream has ended.
+            var count = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+            if (count == 0)
+            {
+                break;
+            }
+
+            totalRead += count;
+        }
+
+        return totalRead;
     }
 }
